Several hot-water checks in TestFunction carry exactly the same Chinese caption as a check for systems without hot water. For example, 53 repeats the text of 6, and 61 repeats the text of 9. A list that shows only captions therefore offers two identical entries, and the tester cannot tell which calculation will run or which one produced a result. Every hot-water caption should say plainly that it belongs to the hot-water system, and no caption should appear in both groups. Member names, numeric values and order must stay as they are, and the comments must match the new captions.

The enum separates two families of checks by number alone: 0 to 11 for systems without hot water, 50 and up for hot water. The Description captions, which exist for display, do not carry that split. The comment at the start of the hot-water group admits as much: it says several captions repeat ones used above and gives the pairs 6 with 53, 2 with 51 and 9 with 61. Its remedy is to tell code to key on the numeric value, which is sound advice for a lookup but does nothing for a person reading the text.

The defect is therefore in the data the display rests on. Utiltity.EnumToDataTable can turn the enum into rows of name, value and caption, and a screen built on the caption column has nothing to separate a repeated pair. Some hot-water members have _HWater in their names, but the caption drops that hint, and a few members, such as GetIdusFallHeight_Max and CheckFallHeiGenWtank, do not have it in the name either. The number is the only reliable marker, and it is the one thing a caption does not show.

I put the marker in the caption itself, as a fixed prefix, 热水系统-, on every value from 50 to 67. The wording comes from the enum's own summary, which already calls this group 热水系统. A prefix suits better than a suffix because some captions already end in a parenthesised qualifier such as (实际长度), and a second one would read badly. At the front it is also the first thing the eye meets, and it is still there if a narrow control cuts off the end of the text.

I considered changing only the captions that collide. That would remove the exact duplicates, but it would leave a half-marked group: an unmarked caption such as 配管总长 at 50 could then be taken for a check without hot water, precisely because its neighbours are marked. Marking the whole group gives a simple rule, that the prefix is present exactly when the value is 50 or more. Changing the display code to append the number or the group would be the other route, but it would have to be repeated wherever captions are shown, while the ambiguity originates here.

Take value 53, GetFirstPipingLen_HWater. Today its caption is 室外机到第一分歧管的长度, which the comment pairs with value 6, so the two look the same in a list. With the prefix it reads 热水系统-室外机到第一分歧管的长度, while 6 keeps its text. Value 61 goes the same way: 室内机配管长度校验 becomes 热水系统-室内机配管长度校验 and no longer matches 9.

Nothing that depends on names or numbers is affected. The piping test form casts an integer to TestFunction, and the floor calculator switches on a member name; both behave as they do now, because no member is renamed, renumbered or moved. What a caller does notice is the caption text of all eighteen hot-water values. Any code that compares against an old hot-water caption would stop matching, so a search for those literals is worth doing first, although such a comparison could never have told the repeated pairs apart. The longer text probably also deserves a glance at the width of the control that shows it.

The comments have to move with the captions. The remark that captions repeat becomes false, so it now explains that the checks have counterparts and that the prefix keeps them apart; I keep the advice to key on the number, since captions are display text and may change again. The file header and the enum summary mention the prefix, and the note about 68 being free asks for it on a new check, because an unprefixed addition would quietly bring the problem back.

A test should read the Description of every member and assert two things: that all captions are distinct, and that a caption starts with 热水系统- exactly when the value is 50 or greater. The first catches any new collision inside either group, and the second catches a missing or misplaced prefix. Checking that 50, 53 and 67 still map to the same member names would pin down the part that must not move.

@@ -2,6 +2,7 @@
  * Numbers the piping checks that the test screen can run, and tags each one with a Chinese
  * Description caption for display. Values 0 to 11 are the checks for systems without hot water.
  * The hot-water checks start at 50, so the numeric range shows which group a value belongs to.
+ * Their captions all start with "热水系统-", so the group can be told from the caption as well.
  * Utiltity.EnumToDataTable can turn this enum into rows of name, value and caption.
  */
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 namespace GarsaLin.Test
 {
     /// <summary>
-    /// 配管测试画面可以执行的计算；50 以上为热水系统的计算
+    /// 配管测试画面可以执行的计算；50 以上为热水系统的计算，标题以“热水系统-”开头
     /// </summary>
     public enum TestFunction
     {
@@ -39,49 +40,50 @@
         SecondCondition = 11,
 
         /// <summary>
-        /// The hot-water group starts here. Several captions repeat ones used above (compare 6 with
-        /// 53, 2 with 51, 9 with 61), so lists and lookups should key on the numeric value, not on
+        /// The hot-water group starts here. Several checks have a counterpart above (compare 6 with
+        /// 53, 2 with 51, 9 with 61), so every caption in this group starts with "热水系统-" to keep
+        /// the two apart on screen. Lists and lookups should still key on the numeric value, not on
         /// the caption text.
         /// </summary>
-        [Description("配管总长")]
+        [Description("热水系统-配管总长")]
         GetTotalPipeLen_HWater = 50,
-        [Description("最远配管长度(实际长度)")]
+        [Description("热水系统-最远配管长度(实际长度)")]
         GetMaxPipingLength_HWater_Actual = 51,
-        [Description("最远配管长度(等效长度)")]
+        [Description("热水系统-最远配管长度(等效长度)")]
         GetMaxPipingLength_HWater_Equivalent = 52,
-        [Description("室外机到第一分歧管的长度")]
+        [Description("热水系统-室外机到第一分歧管的长度")]
         GetFirstPipingLen_HWater = 53,
-        [Description("发热单元主管长度")]
+        [Description("热水系统-发热单元主管长度")]
         GetMainPipingLenForGen_HWater = 54,
-        [Description("发热单元到水箱的长度")]
+        [Description("热水系统-发热单元到水箱的长度")]
         GetLenFrmGeatorToWt_HWater = 55,
-        [Description("第一分歧管到室内机的长度(含转换单元)")]
+        [Description("热水系统-第一分歧管到室内机的长度(含转换单元)")]
         GetLenFmFirstBrchToIdusWithTranslator_HWater = 56,
-        [Description("第一分歧管到室内机的长度")]
+        [Description("热水系统-第一分歧管到室内机的长度")]
         GetLenFmFirstBrchToIdus_HWater = 57,
-        [Description("室外机到发热单元的长度")]
+        [Description("热水系统-室外机到发热单元的长度")]
         GetLenFmOdusToGenor_HWater = 58,
-        [Description("发热单元到第一分歧管的长度")]
+        [Description("热水系统-发热单元到第一分歧管的长度")]
         GetLenFrmGatorToFstBrnch_HWater = 59,
-        [Description("室内机配管长度差")]
+        [Description("热水系统-室内机配管长度差")]
         GetIdusLengthGap_HWater = 60,
-        [Description("室内机配管长度校验")]
+        [Description("热水系统-室内机配管长度校验")]
         GetIDULengthVolid_HWater = 61,
-        [Description("室内机最大高差")]
+        [Description("热水系统-室内机最大高差")]
         GetIdusFallHeight_Max = 62,
-        [Description("室内机最小高差")]
+        [Description("热水系统-室内机最小高差")]
         GetIdusFallHeight_Min = 63,
-        [Description("室外机到转换单元或发热单元的高差")]
+        [Description("热水系统-室外机到转换单元或发热单元的高差")]
         GetFallHOdusToTranOrGen_HWater = 64,
-        [Description("发热单元到水箱的高差")]
+        [Description("热水系统-发热单元到水箱的高差")]
         CheckFallHeiGenWtank = 65,
-        [Description("室外机到发热单元的最大长度")]
+        [Description("热水系统-室外机到发热单元的最大长度")]
         GetMaxLenOdusToGen_HWater = 66,
         /// <summary>
         /// This is the highest value in the enum, so a new hot-water check can take 68 without
-        /// clashing.
+        /// clashing. Its caption needs the "热水系统-" prefix too.
         /// </summary>
-        [Description("全部发热单元的配管长度")]
+        [Description("热水系统-全部发热单元的配管长度")]
         GetAllGeneratorLen = 67
     }
 }
